The toolbar HTML that a permission item renders pays no attention to its DhtmlxType. The XML form does. As a result, a separator comes out as a clickable, empty button cell, an item of an unknown type still gets a cell, and the icon is never shown. There is also no way to render a whole set of permissions as one toolbar, so every caller has to leave out stopped items, sort by order number and attach the XML items itself. Both forms should treat item types the same way, and it should be possible to render a complete toolbar from a list of items.

Today the entity renders itself for a toolbar in two ways. ToXMLNode switches on DhtmlxType, and the match is case-sensitive. A "buttonSelect" gets id, popedomid, type, title, text, an optional img, action and openAll. A "button" gets the same attributes but with url in place of openAll. A "separator" gets only id, popedomid and type. Anything else, including null, falls to default and comes back as a bare item element. ToToolBarHTML ignores DhtmlxType except as part of the key. It always writes one clickable td, with hover handlers, a ToolBarClick call that receives the key, URL and name, the class mouser_out_td, and the name as the cell text.

This mismatch means the two forms disagree about what an item is. A separator in the HTML form becomes a hoverable, clickable cell with no text that fires ToolBarClick with a separator key. An item of a type the XML form does not know, such as "text", yields `<item />` in XML but a full button cell in HTML. PopedomImg is honoured in XML and never appears in HTML at all. The constructor comment already notes that an empty image suppresses the img attribute. That rule exists on one side only.

The second gap is at the level of a set of items. ToXMLNode deliberately creates the element without appending it, and ToToolBarHTML returns a single td. Nothing here turns a list of permissions into a complete toolbar. The entity carries IsInvalid and OrderNo, and a toolbar plainly needs both, yet neither rendering method consults them. So each caller has to filter stopped items, sort, create a root and attach the items itself. It also has to decide what to do with the bare items ToXMLNode returns for unknown types.

The key is a third, smaller weakness. The header comment and the inline comment promise that both forms build the same toolbar_type_id key. But ToXMLNode concatenates strUnit, DhtmlxType and PopedomItemId in three separate cases, and ToToolBarHTML rebuilds it from a literal "toolbar_" fragment. That makes four copies of one format, and the promise only holds as long as they stay in step.

I want a single private builder for the key, used by both forms, with the "toolbar" prefix as a private constant. A local variable in ToXMLNode, like the present strUnit, cannot be shared with the HTML method, so a constant on the class is the natural home. With DhtmlxType null, the concatenation still yields "toolbar__12" for id 12, just as the current code does. I also pull the repeated attribute runs out of ToXMLNode into two helpers. One sets id, popedomid and type. The other sets title, text, the optional img and action. The cases then differ only where they really differ: openAll for a select button, url for a plain button, nothing more for a separator. The attribute order within each case stays exactly as it is, so the XML text of every item is unchanged.

For the HTML form, I give ToToolBarHTML the same case-sensitive switch. "button" and "buttonSelect" both produce the familiar clickable cell with the same handler text, except that the key now comes from the shared builder. I keep passing the URL for a select button too. The XML item of a select button has no url attribute, but the HTML handler has always received one, and a click handler may rely on that third argument position being filled the same way. Aligning the handler with the XML there is a separate decision I don't want to bundle in.

When PopedomImg is non-empty, the button cell gets an img tag in front of the name, under the same IsNullOrEmpty test ToXMLNode uses. Values are still appended as they are, consistent with the existing comment in that method.

A separator renders as a plain td with no handlers and no hover behaviour. I give it the class toolbar_separator_td and a "|" as content. The stylesheet probably has no rule for that class yet. The pipe keeps the divider visible without one, and a rule can refine it later without changing the markup.

Every other type, null included, renders an empty string, which mirrors the bare item element on the XML side. That is a visible change for anyone who called ToToolBarHTML on such an item and got a cell back. The task asks for exactly that alignment.

For whole toolbars I add two public static methods, BuildToolBarXML and BuildToolBarHTML, each taking an IEnumerable of Popedom. They are static because a toolbar belongs to no single item. BuildToolBarXML creates a document with the same utf-8 declaration ToXML uses and a toolbar root. It appends each selected item's ToXMLNode result, skipping elements with no attributes, because those are exactly the unknown types and would only add empty entries. BuildToolBarHTML wraps the items' ToToolBarHTML output in a table row. Unknown types contribute an empty string there, so nothing needs skipping.

Both set builders share one selection helper. It drops items with IsInvalid set and orders the rest by OrderNo. System.Linq is already imported, so Where and OrderBy are at hand. OrderBy is a stable sort, so items with equal OrderNo keep the order the caller passed them in. IEnumerable needs System.Collections.Generic, which I add to the imports. I do not filter on IsFastmenu, IsMenu or IsButton. Their meaning depends on which menu a caller is building, and the caller can pre-filter the list before passing it in. A null list surfaces as the ArgumentNullException that Where throws. I leave that as it is, since passing null is a caller error.

Here is how two items compare. Take DhtmlxType "button", id 12, URL "edit.aspx", name "Edit" and image "edit.png". Today the cell's handler is ToolBarClick('toolbar_button_12','edit.aspx','Edit') and its text is Edit, with no icon. Afterwards the handler is identical, and the cell content becomes an img tag with src edit.png followed by Edit. Now take a separator with id 5 and no URL or name. Today it yields a hoverable cell calling ToolBarClick('toolbar_separator_5','','') with empty content, because appending a null string adds nothing. Afterwards it yields `<td class="toolbar_separator_td">|</td>`. Its XML item stays `<item id="toolbar_separator_5" popedomid="5" type="separator" />` in both cases.

Tests should pin down several things. The XML of each item type must be byte-for-byte what it is now, including the bare `<item />` for "text" and the missing img when PopedomImg is empty. The HTML handler must carry the same key as the XML id. A separator must render without an onclick. An unknown type must render as an empty string. BuildToolBarXML must leave out a stopped item and an unknown-type item and order the rest by OrderNo, keeping input order on ties. BuildToolBarHTML must produce one cell per rendered item inside the table row.

Some comments become false or incomplete and need mending. The header comment describes ToToolBarHTML as always building the click cell and says nothing of the set builders. The comment in ToXMLNode should point to the shared key builder and mention that BuildToolBarXML attaches items. The constructor comment about the empty image should cover the HTML img tag as well. The IsInvalid property gains a remark that stopped items stay out of built toolbars.

@@ -1,10 +1,13 @@
 /*
  * Permission/menu item entity. Besides the XML round trip of its fields through ToXML and
  * InitByXML, it renders itself for a toolbar in two forms. ToXMLNode builds an item element whose
- * attributes depend on DhtmlxType. ToToolBarHTML builds a table cell whose click handler receives
- * the same toolbar_<type>_<id> key, so both forms identify the item the same way.
+ * attributes depend on DhtmlxType. ToToolBarHTML builds a table cell whose content also depends on
+ * DhtmlxType, and whose click handler receives the same toolbar_<type>_<id> key, so both forms
+ * identify the item the same way. BuildToolBarXML and BuildToolBarHTML render a whole set of items
+ * in either form, leaving out stopped items and items of a type neither form knows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -21,7 +24,8 @@
 
 		public Popedom()
 		{
-			// An empty image keeps ToXMLNode from emitting an img attribute.
+			// An empty image keeps ToXMLNode from emitting an img attribute and ToToolBarHTML from
+			// emitting an img tag.
 			PopedomImg = "";
 			IsInvalid = false;
 			IsFastmenu = false;
@@ -79,6 +83,7 @@
 		/// <summary>
 		/// 是否停用
 		/// </summary>
+		/// <remarks>Stopped items are left out of BuildToolBarXML and BuildToolBarHTML.</remarks>
 		public bool IsInvalid
 		{
 			get;
@@ -157,6 +162,57 @@
 			set;
 		}
 		#endregion "-属性-"
+
+		#region "-工具栏辅助-"
+
+		/// <summary>
+		/// Prefix shared by every toolbar key.
+		/// </summary>
+		private const string ToolBarUnit = "toolbar";
+
+		/// <summary>
+		/// Builds the key used by both toolbar forms: the prefix, DhtmlxType and PopedomItemId
+		/// joined by underscores.
+		/// </summary>
+		private string BuildToolBarKey()
+		{
+			return ToolBarUnit + "_" + this.DhtmlxType + "_" + this.PopedomItemId.ToString();
+		}
+
+		/// <summary>
+		/// Sets id, popedomid and type, which every known item type carries.
+		/// </summary>
+		private void SetIdentityAttributes(XmlElement xmlNode)
+		{
+			xmlNode.SetAttribute("id", this.BuildToolBarKey());
+			xmlNode.SetAttribute("popedomid", this.PopedomItemId.ToString());
+			xmlNode.SetAttribute("type", this.DhtmlxType);
+		}
+
+		/// <summary>
+		/// Sets title, text, the optional img and action, which both button types carry.
+		/// </summary>
+		private void SetCaptionAttributes(XmlElement xmlNode)
+		{
+			xmlNode.SetAttribute("title", this.PopedomName);
+			xmlNode.SetAttribute("text", this.PopedomName);
+			if (!string.IsNullOrEmpty(this.PopedomImg))
+			{
+				xmlNode.SetAttribute("img", this.PopedomImg);
+			}
+			xmlNode.SetAttribute("action", this.PopedomAction);
+		}
+
+		/// <summary>
+		/// Picks the items a toolbar shows: stopped items are left out and the rest are ordered by
+		/// OrderNo. Items with the same OrderNo keep the order they were given in.
+		/// </summary>
+		private static IEnumerable<Popedom> SelectToolBarItems(IEnumerable<Popedom> popedoms)
+		{
+			return popedoms.Where(p => !p.IsInvalid).OrderBy(p => p.OrderNo);
+		}
+
+		#endregion "-工具栏辅助-"
 
 		#region "-接口实现-"
 
@@ -245,92 +301,146 @@
 		/// <returns></returns>
 		public XmlElement ToXMLNode(XmlDocument xmlobj)
 		{
-			// Every id built here has the form toolbar_<DhtmlxType>_<PopedomItemId>. For example,
-			// DhtmlxType "button" with id 12 gives toolbar_button_12.
-			string strUnit = "toolbar";
+			// Every id built here has the form toolbar_<DhtmlxType>_<PopedomItemId>, made by
+			// BuildToolBarKey. For example, DhtmlxType "button" with id 12 gives toolbar_button_12.
 			// The element is created by the caller's document but not appended, so the caller must
-			// attach it.
+			// attach it. BuildToolBarXML does that for a whole set of items.
 			XmlElement xmlNode = xmlobj.CreateElement("item");
 			// The match is case-sensitive. Any other type, including null, falls to default and
 			// returns an item element with no attributes.
 			switch (this.DhtmlxType)
 			{
 				case "buttonSelect":
-					{
-						// A select button gets openAll="true" and no url attribute.
-						xmlNode.SetAttribute("id", strUnit + "_" + this.DhtmlxType + "_" + this.PopedomItemId.ToString());
-						xmlNode.SetAttribute("popedomid", this.PopedomItemId.ToString());
-						xmlNode.SetAttribute("type", this.DhtmlxType);
-						xmlNode.SetAttribute("title", this.PopedomName);
-						xmlNode.SetAttribute("text", this.PopedomName);
-						if (!string.IsNullOrEmpty(this.PopedomImg))
-						{
-							xmlNode.SetAttribute("img", this.PopedomImg);
-						}
-						xmlNode.SetAttribute("action", this.PopedomAction);
-						xmlNode.SetAttribute("openAll", "true");
-						break;
-					}
+					// A select button gets openAll="true" and no url attribute.
+					this.SetIdentityAttributes(xmlNode);
+					this.SetCaptionAttributes(xmlNode);
+					xmlNode.SetAttribute("openAll", "true");
+					break;
 				case "button":
-					xmlNode.SetAttribute("id", strUnit + "_" + this.DhtmlxType + "_" + this.PopedomItemId.ToString());
-					xmlNode.SetAttribute("popedomid", this.PopedomItemId.ToString());
-					xmlNode.SetAttribute("type", this.DhtmlxType);
-					xmlNode.SetAttribute("title", this.PopedomName);
-					xmlNode.SetAttribute("text", this.PopedomName);
+					this.SetIdentityAttributes(xmlNode);
+					this.SetCaptionAttributes(xmlNode);
+					// Only the plain button case carries the url.
+					xmlNode.SetAttribute("url", this.PopedomURL);
+					break;
+				case "separator":
+					// A separator carries only its identity and type: no text, image or action.
+					this.SetIdentityAttributes(xmlNode);
+					break;
+				default:
+					break;
+			}
+			return xmlNode;
+		}
+		#endregion
+
+		#region "ToToolBarHTML 转化为HTML"
+		/// <summary>
+		/// 转化为HTML
+		/// </summary>
+		/// <returns></returns>
+		public string ToToolBarHTML()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// The cell follows the same case-sensitive match on DhtmlxType as ToXMLNode. Any other
+			// type, including null, renders nothing, just as ToXMLNode returns a bare item element.
+			switch (this.DhtmlxType)
+			{
+				case "button":
+				case "buttonSelect":
+					// The first argument is the same toolbar_<type>_<id> key as ToXMLNode, so a
+					// click can be matched to the XML item.
+					sb.Append("<td  onmouseover=\"switchSelectCss(this)\" onmouseout=\"switchUnSelectCss(this)\" onclick =\"ToolBarClick('");
+					sb.Append(this.BuildToolBarKey());
+					// Values are appended as they are. For DhtmlxType "button", id 12, URL "edit.aspx"
+					// and name "Edit", the handler becomes
+					// ToolBarClick('toolbar_button_12','edit.aspx','Edit') and the cell text is Edit.
+					// A select button passes its URL too, although its XML item has no url attribute.
+					sb.Append("','");
+					sb.Append(this.PopedomURL);
+					sb.Append("','");
+					sb.Append(this.PopedomName);
+					sb.Append("'");
+					sb.Append(")\" class=\"mouser_out_td\">");
+					// The icon comes before the text only when there is one, just as ToXMLNode
+					// emits img only for a non-empty PopedomImg.
 					if (!string.IsNullOrEmpty(this.PopedomImg))
 					{
-						xmlNode.SetAttribute("img", this.PopedomImg);
+						sb.Append("<img src=\"");
+						sb.Append(this.PopedomImg);
+						sb.Append("\" />");
 					}
-					xmlNode.SetAttribute("action", this.PopedomAction);
-					// Only the plain button case carries the url.
-					xmlNode.SetAttribute("url", this.PopedomURL);
+					sb.Append(this.PopedomName);
+					sb.Append("</td>");
 					break;
 				case "separator":
-					// A separator carries only its identity and type: no text, image or action.
-					xmlNode.SetAttribute("id", strUnit + "_" + this.DhtmlxType + "_" + this.PopedomItemId.ToString());
-					xmlNode.SetAttribute("popedomid", this.PopedomItemId.ToString());
-					xmlNode.SetAttribute("type", this.DhtmlxType);
+					// A separator is a plain divider cell with no click handler, text or icon.
+					sb.Append("<td class=\"toolbar_separator_td\">|</td>");
 					break;
 				default:
 					break;
 			}
-			return xmlNode;
-		}
-		#endregion
-
-		#region "ToToolBarHTML 转化为HTML"
-		/// <summary>
-		/// 转化为HTML
-		/// </summary>
-		/// <returns></returns>
-		public string ToToolBarHTML()
+
+			return sb.ToString();
+		}
+
+		#endregion
+
+
+		#endregion "-接口实现"
+
+		#region "-工具栏生成-"
+
+		#region "BuildToolBarXML 生成整个工具栏XML"
+		/// <summary>
+		/// Renders a set of items as one toolbar document: a toolbar root holding the ToXMLNode
+		/// item of every selected item, in OrderNo order. Stopped items and items whose type
+		/// ToXMLNode does not know are left out.
+		/// </summary>
+		/// <returns></returns>
+		public static XmlDocument BuildToolBarXML(IEnumerable<Popedom> popedoms)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+			XmlElement toolbar = doc.CreateElement("toolbar");
+			doc.AppendChild(toolbar);
+
+			foreach (Popedom popedom in SelectToolBarItems(popedoms))
+			{
+				XmlElement item = popedom.ToXMLNode(doc);
+				// A bare item means a type ToXMLNode does not know; it would only be an empty entry.
+				if (item.HasAttributes)
+				{
+					toolbar.AppendChild(item);
+				}
+			}
+
+			return doc;
+		}
+		#endregion
+
+		#region "BuildToolBarHTML 生成整个工具栏HTML"
+		/// <summary>
+		/// Renders a set of items as one toolbar table row holding the ToToolBarHTML cell of every
+		/// selected item, in OrderNo order. Stopped items are left out, and items of an unknown
+		/// type render no cell.
+		/// </summary>
+		/// <returns></returns>
+		public static string BuildToolBarHTML(IEnumerable<Popedom> popedoms)
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The first argument rebuilds the same toolbar_<type>_<id> key as ToXMLNode, so a
-			// click can be matched to the XML item.
-			sb.Append("<td  onmouseover=\"switchSelectCss(this)\" onmouseout=\"switchUnSelectCss(this)\" onclick =\"ToolBarClick('toolbar_");
-			sb.Append(this.DhtmlxType);
-			sb.Append("_");
-			sb.Append(this.PopedomItemId.ToString());
-			// Values are appended as they are. For DhtmlxType "button", id 12, URL "edit.aspx" and
-			// name "Edit", the handler becomes
-			// ToolBarClick('toolbar_button_12','edit.aspx','Edit') and the cell text is Edit.
-			sb.Append("','");
-			sb.Append(this.PopedomURL);
-			sb.Append("','");
-			sb.Append(this.PopedomName);
-			sb.Append("'");
-			sb.Append(")\" class=\"mouser_out_td\">");
-			sb.Append(this.PopedomName);
-			sb.Append("</td>");
+			sb.Append("<table cellpadding=\"0\" cellspacing=\"0\"><tr>");
+			foreach (Popedom popedom in SelectToolBarItems(popedoms))
+			{
+				sb.Append(popedom.ToToolBarHTML());
+			}
+			sb.Append("</tr></table>");
 
 			return sb.ToString();
 		}
-
-		#endregion
-
-
-		#endregion "-接口实现"
+		#endregion
+
+		#endregion "-工具栏生成-"
 	}
 }
